SimulationObjectTraversal only knows the four add-ins its constructor puts in a private table, so code outside the class cannot handle a new node type or swap out a built-in one, even though AddIn is public. Callers should be able to do both per traversal object through RegisterAddIn, and take an add-in away again with UnregisterAddIn. Because a single shared instance loses its per-node state when nodes of one type nest, registration should also accept a way to supply a fresh add-in for each node. Existing mappings must build exactly as today.

AddIn is a public abstract class, which suggests that other code is meant to derive from it. Yet the only thing that fills the addins dictionary is the constructor, with "GameObject", "Material", "Transform" and "Variation", and the dictionary itself is private. Somebody who writes an add-in for a node type "Light" can compile it but has nowhere to hand it over. I want to open that table to callers without disturbing what the four built-in entries do.

The class comment points at a second limit: one instance of each add-in is shared by every node and every traversal, so fields set in OnEnter persist until the next call. That is tolerable for a fixed set of add-ins whose authors know about it. Once outsiders can register their own, it becomes a trap, because the natural way to write an enter and leave pair is to store something in a field on entry and read it back on leaving.

A small example shows the trap. Take an add-in that saves the node it receives in OnEnter, and two nodes of its type, A with B nested inside. With one shared instance the field holds A, then B when the inner node is entered. B leaves correctly, but when A leaves the field still says B. Nothing throws; the outer node is simply finished with the wrong data. If each node has its own instance, A's field still holds A at the end.

So registration takes two forms. RegisterAddIn with an AddIn keeps the sharing that exists now, which is right for stateless add-ins. RegisterAddIn with an AddInFactory asks for an add-in each time a node of that type is entered. I declare a small delegate rather than use the generic Func, since the name carries the contract in its comment and it needs nothing beyond what the file already imports.

I considered making every add-in per-node, built-in ones included, by creating them from their types. That would change when GameObjectAddIn and its siblings are constructed, and any of them may rely on state that outlives a node. GameObjectAddIn in particular hands a parent back in OnLeave, so it probably keeps something like its own stack. Registering the four as instances leaves that question alone, and their lifetime stays as it is.

The other route the code hints at is the reflection fallback mentioned in the comment on the dictionary. A subclass could probably supply methods for new types that way. It would tie every combination of handlers to one class, though, and two independent modules could not both contribute to the same traversal object. It also offers no clean way to override a type that already has an add-in. A registration call per type composes better.

Internally I keep one dictionary and change its value type to the factory. A shared instance becomes a factory that always returns the same object. Two dictionaries, one for instances and one for factories, would need a rule for which wins when a type appears in both, and each registration would have to clear the other table. With one table the last registration for a type simply replaces the earlier one, which is also how a built-in is overridden.

The lookup when a node is entered then goes through a private ResolveAddIn. For "Light" with nothing registered, TryGetValue today leaves addIn null, and ResolveAddIn also returns null, so the branch that follows sees the same thing. For "Material" it returns the one GameObjectMaterialAddIn created in the constructor, the same object on every call. For a registered "Light" factory it returns whatever the factory builds for that node.

A factory that returns null is a mistake by the caller. If I let null through, the node would be treated as if its type had no add-in at all, and the mapping would quietly come out incomplete. I throw an InvalidOperationException that names the node type instead. Registration itself rejects a null add-in or factory, and also an empty type, because the lookup happens only for nodes whose Type is not null or empty and such an entry could never be reached.

The leave step matters as much as the entry. The code there calls OnLeave on the addIn variable, so it must be the object that was resolved on entry and not the result of a second lookup. Resolving again would call the factory twice and give OnLeave a blank instance. Keeping the local also settles what happens if an add-in changes the registration while children are being walked: the outer node finishes with the add-in it began with, and nodes entered later use the new one. I extend the comment there to say so.

UnregisterAddIn removes the entry and returns whether there was one. After that the type behaves as though it had never been registered, so it goes to the reflection fallback. It returns false for a null or empty type, since nothing can be stored under one. Keys keep the exact, case-sensitive match that the dictionary comment describes: registering "light" does not serve a node whose Type is "Light". Loosening that would alter which existing mappings reach an add-in, so I leave it.

Registrations belong to the traversal object and not to a single run. They sit in the same field as the built-in entries, and I add nothing that clears them, so a caller registers once and traverses as often as needed. I keep the table per object instead of static, because a static one would let one part of a program change how another part builds its objects. The new methods are not on ISimulationObjectTraversal; code holding only that interface cannot register, which seems right for something decided at setup.

The existing callers should notice nothing. The mapping tests create a traversal with only SimulationObject set, call Traverse with a null context and check the name, scale and texture of the result, all through built-in types. The built-in add-ins derive from SimulationObjectTraversal.AddIn and override its OnEnter, GameObjectAddIn its OnLeave as well, and neither signature changes. Someone who wants to extend a built-in rather than replace it can build one inside their own add-in and delegate to it, since those classes are public.

New tests should register an add-in for an unknown type and check that it gets one OnEnter and one OnLeave, then replace "Material" and check that only the replacement runs. The nesting case is the important one: a factory-made add-in that stores its node must see A again when A leaves. The pair should sit beneath a node that produces a game object, because the comment at the leave step shows that children can be skipped. A null-returning factory should throw, and UnregisterAddIn should return true and then false.

@@ -22,8 +22,17 @@
     public class SimulationObjectTraversal : XmlNodeTraversal, ISimulationObjectTraversal
     {
         /// <summary>
-        /// One instance of each add-in is shared by every node and every traversal, so fields set
-        /// in OnEnter persist until the next call.
+        /// Supplies the add-in for one node. It is called each time a node of its type is entered,
+        /// and the instance it returns gets both OnEnter and OnLeave for that node.
+        /// </summary>
+        public delegate AddIn AddInFactory();
+
+        /// <summary>
+        /// An add-in registered as an instance is shared by every node and every traversal, so
+        /// fields set in OnEnter persist until the next call, and a nested node of the same type
+        /// can overwrite them before the outer OnLeave. An add-in that keeps per-node state in its
+        /// fields should be registered through an AddInFactory that returns a new instance each
+        /// time. The built-in add-ins are registered as instances.
         /// </summary>
         public abstract class AddIn
         {
@@ -43,17 +52,18 @@
 
         /// <summary>
         /// Keys must equal XmlNode.Type exactly, because the default comparer is case-sensitive,
-        /// whereas the reflection fallback ignores case.
-        /// </summary>
-        private Dictionary<string, AddIn> addins = new Dictionary<string,AddIn>();
+        /// whereas the reflection fallback ignores case. A shared add-in is held as a factory that
+        /// always returns the same instance.
+        /// </summary>
+        private Dictionary<string, AddInFactory> addins = new Dictionary<string, AddInFactory>();
 
         public SimulationObjectTraversal()
             : base()
         {
-            addins.Add("GameObject", new GameObjectAddIn());
-            addins.Add("Material", new GameObjectMaterialAddIn());
-            addins.Add("Transform", new GameObjectTransformAddIn());
-            addins.Add("Variation", new VariationAddIn());
+            this.RegisterAddIn("GameObject", new GameObjectAddIn());
+            this.RegisterAddIn("Material", new GameObjectMaterialAddIn());
+            this.RegisterAddIn("Transform", new GameObjectTransformAddIn());
+            this.RegisterAddIn("Variation", new VariationAddIn());
         }
 
         public SimulationObject SimulationObject { get; set; }
@@ -101,6 +111,70 @@
             }
         }
 
+        /// <summary>
+        /// Registers one shared add-in for all nodes of the given type. It replaces the add-in the
+        /// type had before, built-in ones included, and stays registered across traversals.
+        /// </summary>
+        public void RegisterAddIn(string type, AddIn addIn)
+        {
+            if (addIn == null)
+            {
+                throw new ArgumentNullException("addIn");
+            }
+
+            this.RegisterAddIn(type, delegate { return addIn; });
+        }
+
+        /// <summary>
+        /// Registers a factory that is asked for an add-in each time a node of the given type is
+        /// entered. It replaces the add-in the type had before, built-in ones included.
+        /// </summary>
+        public void RegisterAddIn(string type, AddInFactory factory)
+        {
+            // Nodes without a Type never look for an add-in, so such an entry could not be reached.
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("The node type must not be null or empty.", "type");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            this.addins[type] = factory;
+        }
+
+        /// <summary>
+        /// Removes the add-in of the given type, whose nodes then use the reflection fallback.
+        /// Returns false when the type had no add-in.
+        /// </summary>
+        public bool UnregisterAddIn(string type)
+        {
+            return !string.IsNullOrEmpty(type) && this.addins.Remove(type);
+        }
+
+        /// <summary>
+        /// Returns the add-in for a node that is being entered, or null when its type has none.
+        /// </summary>
+        private AddIn ResolveAddIn(string type)
+        {
+            AddInFactory factory;
+            if (!this.addins.TryGetValue(type, out factory))
+            {
+                return null;
+            }
+
+            AddIn addIn = factory();
+            // Passing null on would silently treat the type as one without an add-in.
+            if (addIn == null)
+            {
+                throw new InvalidOperationException("The add-in factory for node type '" + type + "' returned null.");
+            }
+
+            return addIn;
+        }
+
         protected override bool Evaluate(Xml.XmlNode node)
         {
             object[] xformCondition = node.InfixTransformedCondition;
@@ -138,8 +212,7 @@
 
             if (!string.IsNullOrEmpty(node.Type))
             {
-                AddIn addIn;
-                this.addins.TryGetValue(node.Type, out addIn);
+                AddIn addIn = this.ResolveAddIn(node.Type);
                 if (addIn != null)
                 {
                     addIn.OnEnter(node, ref this.gameObject, this);
@@ -167,7 +240,9 @@
                 if (addIn != null)
                 {
                     // Runs even when the children were skipped, so GameObjectAddIn can still give
-                    // the parent back.
+                    // the parent back. This is the instance resolved on entry, so an add-in made by
+                    // a factory still has its fields, and a registration changed while the children
+                    // ran only affects nodes entered later.
                     addIn.OnLeave(node, ref this.gameObject, this);
                 }
                 else
